When the per-icon VFX is not parented under its icon, the effects do not appear on the icons. Each one plays where the prefab lands before the grid has arranged it, so a row of cabbages puts every burst on the same spot. Each effect should start at the position its icon occupies in the grid at that moment, label included, also right after a rebuild that replaces older icons. Icons being cleared should go inactive at once and stop taking up cells. Effects parented under their icon should keep working as they do now.

The symptom comes from reading a position too early. The routine instantiates the icon under the grid parent, sets the sprite and colour, and then, in the same frame, spawns the VFX at img.transform.position. A Unity layout group does not place a new child at instantiation; it marks itself dirty and arranges its children later in the frame, before the canvas renders. So the position handed to Spawn is the one the prefab brings with it, not the cell the icon is about to receive.

With parentVFXUnderIcon on, this mostly hides itself. The effect becomes a child of the image with its world position kept, so its offset from the image is fixed, and when the layout later moves the icon the effect travels along. With the flag off nothing corrects it: the effect stays at the pre-layout point while the icon jumps to its cell.

Take a grid centred on x = 0 with three cells whose centres are at -100, 0 and 100, and a prefab that sits at the parent's centre with its image on the root. Three cabbages with the flag off currently spawn their effects at 0, 0 and 0, so only the middle icon looks right, and that by accident. Once the layout has run before the position is read, the same three spawns happen at -100, 0 and 100.

The direct remedy is to make the layout run before I read the position. LayoutRebuilder.ForceRebuildLayoutImmediate on gridParent does that, and it lives in UnityEngine.UI, where Image already comes from. I prefer it to waiting a frame, because the existing comment says the effect should start as soon as possible, and an extra yield would also stretch the stagger and slow down a build whose interval is zero. Canvas.ForceUpdateCanvases would work too, but it refreshes every canvas for the sake of one grid.

The rebuild should happen only when there is an effect to place. A grid without vfxPerIcon has no use for the position, and Unity's normal pass arranges it well enough, so I return before touching the layout when the VFX or the image is missing. With an effect set, the cost is one layout pass per icon, which is acceptable for a display list that is probably short and is usually spread out by spawnInterval anyway.

Where the effect is spawned matters as well. Today it sits inside the image block, ahead of the name label. In a GridLayoutGroup the cell size is fixed, but the parent only usually has one; in a horizontal group whose width follows the text, filling in the label can shift the icon. I therefore spawn the effect after the label and before the MMF_Player starts. It still happens in the same frame and before the wait, so the timing the old comment cares about is preserved. Moving it into its own method keeps the image block about the image.

Forcing the layout exposes a second problem in ClearAll. Destroy is deferred, so old icons remain children until the end of the frame. That is harmless while the layout runs late, but an immediate rebuild in the same frame would still count them. After clearing three icons in a three-column grid, the first new icon would be measured in the fourth cell, at the start of the second row, and its effect would land there before the icon settles back in the first cell.

Layout groups ignore inactive children, so ClearAll should deactivate each icon before destroying it. In the same example the first new icon then gets the first cell straight away. Setting the parent to null would also free the cells, but it would leave UI objects loose at the scene root until they are destroyed, and deactivation is less intrusive. The visible side effect is that a cleared icon goes inactive immediately instead of at destruction; entries already destroyed are still skipped.

Some limits remain. If the grid's own rectangle is driven by an outer layout that has not settled yet, the position is only as good as that rectangle. In a centre-aligned group, later icons can also shift earlier ones after their effects have been placed, and an unparented effect will not follow; that is what parentVFXUnderIcon is for. In the parented case the effect still keeps its world position when it is attached, so its offset from the image stays as it is today.

A test should use a real GridLayoutGroup with the flag off and check that every effect's position matches its own image in x and y, then repeat this straight after a second Refresh in the same frame. It should also check that cleared icons are inactive at once. The test project already adds this component with AddComponent, and nothing public changes its signature, so that keeps compiling.

@@ -3,7 +3,8 @@
  * through Singleton, spawning one icon at a time in a coroutine. Refresh checks the hookups, stops
  * any running build, destroys the icons it spawned before, and then starts BuildIconsRoutine. For
  * each non-null entry, the routine instantiates the prefab under the grid parent and fills its
- * image, optional label, pooled VFX and MMF_Player before it waits. The _spawned list and the
+ * image, optional label, pooled VFX and MMF_Player before it waits. SpawnIconVfx rebuilds the grid
+ * layout first, so an effect starts in the cell its icon was given. The _spawned list and the
  * _buildRoutine handle are shared state: ClearAll empties the list, and Refresh and OnDisable stop
  * the handle.
  */
@@ -116,6 +117,25 @@
         _buildRoutine = StartCoroutine(BuildIconsRoutine(equipped));
     }
 
+    /// <summary>
+    /// Spawns the optional pooled VFX at the place the icon's image takes in the arranged grid.
+    /// Does nothing when no VFX is set or the icon has no image.
+    /// </summary>
+    private void SpawnIconVfx(Image img)
+    {
+        if (vfxPerIcon == null || img == null) return;
+
+        // A new child keeps the prefab's own position until the layout group runs, which normally
+        // happens later in the frame. Run it now so the position read below is the icon's cell.
+        LayoutRebuilder.ForceRebuildLayoutImmediate(gridParent);
+
+        // Spawned at the image's world position cast to Vector2, which drops z;
+        // reparenting with worldPositionStays true keeps that spot.
+        GameObject vfxGO = vfxPerIcon.Spawn((Vector2)img.transform.position, Quaternion.identity);
+        if (vfxGO && parentVFXUnderIcon)
+            vfxGO.transform.SetParent(img.transform, true);
+    }
+
     private IEnumerator BuildIconsRoutine(List<ChaosCabbageSO> equipped)
     {
         if (equipped == null) yield break;
@@ -154,16 +174,6 @@
 
                 // Visual fallback if no icon
                 img.color = (icon == null && fallbackTintIfNoIcon.a > 0f) ? fallbackTintIfNoIcon : Color.white;
-
-                // Optional VFX at icon position (before WaitForSeconds so effect starts ASAP)
-                if (vfxPerIcon != null)
-                {
-                    // Spawned at the image's world position cast to Vector2, which drops z;
-                    // reparenting with worldPositionStays true keeps that spot.
-                    GameObject vfxGO = vfxPerIcon.Spawn((Vector2)img.transform.position, Quaternion.identity);
-                    if (vfxGO && parentVFXUnderIcon)
-                        vfxGO.transform.SetParent(img.transform, true);
-                }
             }
 
             // --- Optional name label ---
@@ -181,6 +191,11 @@
                 }
             }
 
+            // --- Optional VFX at icon position ---
+            // After the label, since its text can change the icon's size in some layout groups, and
+            // before WaitForSeconds so the effect starts ASAP.
+            SpawnIconVfx(img);
+
             // --- Optional Feel animation on the prefab itself ---
             if (playMMFIfPresent)
             {
@@ -207,9 +222,14 @@
     {
         for (int i = 0; i < _spawned.Count; i++)
         {
-            // Unity's bool check skips objects already destroyed, and Destroy is deferred, so old
-            // icons stay children until the end of the frame.
-            if (_spawned[i]) Destroy(_spawned[i]);
+            // Unity's bool check skips objects already destroyed.
+            if (!_spawned[i]) continue;
+
+            // Destroy is deferred, so old icons stay children until the end of the frame. Layout
+            // groups ignore inactive children, so deactivating them frees their cells right away
+            // for icons spawned in the same frame.
+            _spawned[i].SetActive(false);
+            Destroy(_spawned[i]);
         }
         _spawned.Clear();
     }
